When an input action cannot run because one of its variables is unusable, the message list only gets the fixed text for an invalid input action variable. It does not say which variable is meant, so the user has to check every variable of every configured action by hand.

The error should keep its present text and also name all variables of that action that could not be used, as they are written in the configuration, each one once. It stays a single error per failed action, and which actions run must not change.

When `ExecuteEvent` prepares an action, it calls `DetermineOnlineVarRefs` and gets back the variables plus one boolean. If that boolean is false, it reports `StringsVisuGenerated.InvalidInputActionVariable_Error` and nothing else. The cause of the vague message is in `DetermineOnlineVarRefs`. The loop knows exactly which variable it is looking at when a check fails, but all five failing branches only set `bOk` to false. The identity of the variable is lost before the error is written.

There are five ways to fail: the variable is not contained in `_inputVariables`, neither `OnlineVarRef` nor `OnlineExpression` is set, both are set, or the one that is set has a state other than `VarRefState.OK`, which is checked separately for each of the two. I want every one of them to lead to the name being reported. Adding the name in each branch would repeat the same statement five times, and a later sixth check could easily forget it. So the branches set a flag that belongs to the current variable, `bValid`, and one block after them turns a false flag into `bOk = false` and a recorded name. The conditions themselves stay exactly as they are.

The names travel to `ExecuteEvent` through a second out parameter, `invalidVariableNames`, next to `bOk`. I could drop `bOk` and test whether the list is empty, but keeping it leaves the decision whether to execute untouched, and the loop still reads the same way. Another option is to call `AddError` directly inside the loop. That would give one error per bad variable instead of one per action, and it would put reporting into a method whose job is to resolve references, so I leave the reporting in `ExecuteEvent`.

There is a choice about which name to show. The lookup uses `expression`, which has already gone through `ResolveParameters`, so its text is possibly not what the user typed. I report `inputVariables[i].Name`, because that is the text the user can look for in the configuration. A placeholder for the current client therefore appears as a placeholder in the message, which I think is right: the user has to correct the configured entry, not the value for one client.

Take an action with two variables, `PLC_PRG.xStart`, which resolves with state OK, and `PLC_PRG.xStop`, which `_inputVariables` does not contain. Today `bOk` ends up false, the action is skipped, and the error is only the fixed text. With the new code the action is skipped just the same, and the error is the fixed text followed by ` (PLC_PRG.xStop)`. If `PLC_PRG.xStart` also fails, the suffix is ` (PLC_PRG.xStart, PLC_PRG.xStop)`, because the loop continues after a failure and collects names in variable order.

An action may refer to the same variable more than once, so a name is only added if the list does not hold it yet. That `Contains` check must not influence `bOk`, which is why `bOk` is set before it. A variable with a null name is also harmless: the list accepts null, `String.Join` writes it as an empty string, and the action is still rejected. When there are no variables at all, the list is created empty at the start of the method and is never read, since `bOk` stays true.

I put the names in brackets after the existing resource string instead of changing that string into a pattern. The resource is probably translated, and a new placeholder would have to be added to every language at once. The only visible difference is the longer error text. `DetermineOnlineVarRefs` is private, and `VisualisationIEC`, which creates these delegates, only uses the constructor, whose signature stays the same, and loops over the delegates it has stored, so it is not affected.

A test should use an action with one good and one missing variable, and check that `Execute` is not called and that exactly one error arrives, containing the missing name but not the good one. A second case should list the same bad variable twice and expect its name once. A third should have a variable with both references set, to pin down that a failure other than a missing variable is named too. An action whose variables are all valid should still execute without this error.

@@ -388,7 +388,8 @@
                             // Each action's variables are resolved separately; an action whose
                             // variables fail is not executed and an error is reported, but the
                             // remaining actions are still attempted.
-                            inputVariables = DetermineOnlineVarRefs(current, visualElem, out ok);
+                            List<string> invalidVariableNames;
+                            inputVariables = DetermineOnlineVarRefs(current, visualElem, out ok, out invalidVariableNames);
                             if (ok)
                             {                                
                                 try
@@ -412,7 +413,11 @@
                             }
                             else
                             {
-                                _messageManager.AddError(StringsVisuGenerated.InvalidInputActionVariable_Error, 0);
+                                // One error per action; the names in brackets tell the user which
+                                // of its variables have to be corrected.
+                                string stInvalidVariables = String.Join(", ", invalidVariableNames.ToArray());
+                                string stMessage = String.Format("{0} ({1})", StringsVisuGenerated.InvalidInputActionVariable_Error, stInvalidVariables);
+                                _messageManager.AddError(stMessage, 0);
                             }
                         }
                     }
@@ -482,13 +487,17 @@
         /// through bOk whether all of them are usable. A variable counts as valid only if the input
         /// variables contain it and exactly one of OnlineVarRef or OnlineExpression is set, with
         /// that one in state OK. A single invalid variable sets bOk to false, yet the loop
-        /// continues and still fills the rest.
+        /// continues and still fills the rest. invalidVariableNames receives the configured name
+        /// of every invalid variable, each name once and in variable order; it is never null and
+        /// is empty when bOk is true.
         /// </summary>
         private IInputVariable[] DetermineOnlineVarRefs(IIntegratedVisuInputAction integratedVisuInputAction,
                                                         IVisualElem visualElem,
-                                                        out bool bOk)
+                                                        out bool bOk,
+                                                        out List<string> invalidVariableNames)
         {
             bOk = true;
+            invalidVariableNames = new List<string>();
             IInputVariable[] inputVariables;
 
             // Actions implementing IIntegratedVisuInputAction2 receive the project handle and
@@ -521,6 +530,7 @@
                     // variables were registered.
                     expression = _visualisationIECParameterAccess3.ResolveParameters(expression);
 
+                    bool bValid = true;
                     if (_inputVariables.ContainsVariable(expression))
                     {
                         inputVariables[i].OnlineVarRef = _inputVariables.GetOnlineVarRef(expression);
@@ -530,24 +540,35 @@
                         // present.
                         if (inputVariables[i].OnlineVarRef == null && inputVariables[i].OnlineExpression == null)
                         {
-                            bOk = false;
+                            bValid = false;
                         }
                         else if (inputVariables[i].OnlineVarRef != null && inputVariables[i].OnlineExpression != null)
                         {
-                            bOk = false;
+                            bValid = false;
                         }
                         else if (inputVariables[i].OnlineVarRef != null && inputVariables[i].OnlineVarRef.State != VarRefState.OK)
                         {
-                            bOk = false;
+                            bValid = false;
                         }
                         else if (inputVariables[i].OnlineExpression != null && inputVariables[i].OnlineExpression.State != VarRefState.OK)
                         {
-                            bOk = false;
+                            bValid = false;
                         }
                     }
                     else
                     {
+                        bValid = false;
+                    }
+
+                    if (!bValid)
+                    {
                         bOk = false;
+                        // The configured name is recorded, with a current-client placeholder left
+                        // in place, because that is the text the user finds in the configuration.
+                        if (!invalidVariableNames.Contains(inputVariables[i].Name))
+                        {
+                            invalidVariableNames.Add(inputVariables[i].Name);
+                        }
                     }
                 }
             }
